When this merchant loan export goes wrong, the log gives little to act on. A requested data type with no matching setting is dropped without a word, and if none of the requested types has one, or none is requested, the run still reports success and leaves nothing worth uploading. Exceptions are logged without the merchant, data type or stage involved. Skipped types should be reported while the remaining types still export, a run that exports no type should count as failed, and each logged failure should say which merchant and stage it concerns.

GenerateLoanData looks up a setting for every requested type and calls LoanDataCall only when loanSetModel is not null. When it is null, nothing happens: the comment above the lookup even says such types are skipped silently. After the loop the method logs its end message and returns true, whatever happened inside. So the boolean really means that nothing threw, not that anything was exported, and those are different answers for whoever asks for the data.

The second weakness is in both catch blocks. They pass the bare exception to SysLogHelper.Error and return false. An I/O exception from clearing a folder or a database exception from an export call says what broke, but not for which merchant or at what point. In the loop the same call runs once per type, so a timeout there does not reveal which type it belongs to. In ZipLoanData, clearing, zipping, clearing again and writing the cache line share one try, and a failure in any of them ends in the same kind of entry.

Take merchant M1001, dates 2024-01-01 to 2024-01-31, and types "order" and "foo", where only ORDER has a setting. Today "order" is exported, "foo" vanishes, and the method returns true with nothing in the log about the gap. With the new code the export of "order" and the true result stay, but one error entry reads 商户[M1001]的商户贷处理在步骤[导出数据类型foo，时间2024-01-01至2024-01-31]失败：该数据类型没有对应的商户贷配置，已跳过. Somebody can then correct either the request or the settings.

Now take only "foo". Today the loop does nothing, the end message is written and the result is true, although the temp folder has just been cleared and has received no CSV. The new code reports "foo" as before, then finds exportedCount at 0 and throws inside the existing try. The catch logs that with the step 检查导出结果 and returns false. An empty dataTypes array takes the same route, only without a per-type entry. The base class probably goes on to zipping only after a true result; that still has to be checked, but false is the honest answer either way.

I consider failing the whole run as soon as one type is unknown, and decide against it. The present code deliberately carries on with the other types, and a caller that asks for a mix gets a usable export today. Taking that away would turn a configuration gap into a lost delivery. Zero exported types is another matter, because there is no usable part left to protect. I also report each skipped type at once instead of collecting them until after the loop, since a later type that throws would otherwise swallow the earlier notices.

To say where a failure happens I keep one local string, step, in each method and set it just before the work it describes. Separate try blocks around every call would say the same with far more nesting and several more return paths. In the loop, step is set before type.ToUpper() runs, so even a null entry in the array, which still throws there and still ends in false, is attributed to the export stage with its date range. The zip step and the cache step both carry zipPath. That matters most when the cache line cannot be written: by then the archive has been built and the temp folder cleared, so its path is the useful thing to know.

Both catch blocks and the skipped-type branch need the same sentence, so it belongs in one small private method, DescribeFailure. It wraps the exception in an InvalidOperationException whose message holds the merchant, the step and the original message, and it keeps the original as the inner exception. I stay with the two-argument SysLogHelper.Error call the class already uses, rather than assume an overload that takes extra text. The logger probably writes the full exception including the inner one, but that should be confirmed, because the original stack trace now lives there.

The logged exception type and text therefore change, and anything that searches the log for the bare exception message at the start of an entry would notice. The message itself is still contained in the new one. The cache write keeps its arguments, so its pipe-separated line stays as it is, and the order of clearing, zipping and clearing again does not move. A failure while clearing the temp folder after zipping still returns false, as now; it is merely identifiable.

exportedCount counts LoanDataCall invocations that return without throwing. It makes no claim about rows: a configured type with no data for the period still counts, and I want that, because an empty period is a valid answer while a missing setting is not. ServerCoreBI and TcpBI obtain this class through ObjectFactoryHelper with only the log channel, and neither the constructor nor the two override signatures change, so those lines keep compiling.

Tests should pin four cases: a mix of configured and unconfigured types returns true and logs one error naming the missing type; only unconfigured types return false; an empty array returns false; and an export call that throws on the second type returns false with that type in the message. For zipping, a cache write that throws should yield false and an entry containing the archive path and the merchant. The comments about silent skipping and the file summary have to follow the new behaviour as well.

@@ -2,7 +2,8 @@
  * Produces Xdl-type loan exports: one CSV per requested data type over the whole date range,
  * zipped without a password into an archive named by merchant and timestamp. Its cache line
  * carries no application id, and its URL overrides reuse the uploader breakpoint and upload
- * endpoints with a separate Xdl callback.
+ * endpoints with a separate Xdl callback. Requested types without a setting are reported and
+ * skipped; a run that exports no type at all counts as failed.
  */
 using Selrolio.Lib.Helper;
 using System;
@@ -23,6 +24,9 @@
 
         protected override bool GenerateLoanData(string[] dataTypes, string merchantno, DateTime startTime, DateTime endTime, string dbConfig = null)
         {
+            // Names the work in progress, so a logged failure can say where it happened.
+            var step = "准备临时目录";
+            var exportedCount = 0;
             try
             {
                 SysLogHelper.Info(_sysLogChannel, "GenerateLoanData-Start", "新大陆商户贷数据生成文件开始...");
@@ -33,8 +37,9 @@
 
                 foreach (var type in dataTypes)
                 {
+                    step = string.Format("导出数据类型{0}，时间{1:yyyy-MM-dd}至{2:yyyy-MM-dd}", type, startTime, endTime);
                     // Data types are compared upper-cased to the configured DataType, and types
-                    // without a setting are skipped silently.
+                    // without a setting are reported and skipped.
                     var loanSetModel = AppConfigHelper.GetLoanSetInstrance()?.Where(x => x.DataType == type.ToUpper()).FirstOrDefault();
                     if (loanSetModel != null)
                     {
@@ -42,7 +47,21 @@
                         // NeedSeparate is passed through, but the full start-to-end range goes
                         // into a single file per type.
                         _otherDI.LoanDataCall(csvFile, loanSetModel.ProcedureName, merchantno, loanSetModel.NeedSeparate, startTime.ToString("yyyy-MM-dd"), endTime.ToString("yyyy-MM-dd"));
+                        exportedCount++;
                     }
+                    else
+                    {
+                        // Reported at once, so a later type that throws cannot hide the gap.
+                        var missing = new InvalidOperationException("该数据类型没有对应的商户贷配置，已跳过");
+                        SysLogHelper.Error(_sysLogChannel, DescribeFailure(merchantno, step, missing));
+                    }
+                }
+
+                step = "检查导出结果";
+                if (exportedCount == 0)
+                {
+                    // Nothing was exported, so there is nothing worth zipping or uploading.
+                    throw new InvalidOperationException("没有导出任何数据类型，请检查请求的数据类型和商户贷配置");
                 }
 
                 SysLogHelper.Info(_sysLogChannel, "GenerateLoanData-End", "新大陆商户贷数据生成文件完成...");
@@ -50,7 +69,7 @@
             }
             catch (Exception ex)
             {
-                SysLogHelper.Error(_sysLogChannel, ex);
+                SysLogHelper.Error(_sysLogChannel, DescribeFailure(merchantno, step, ex));
             }
             return false;
         }
@@ -61,11 +80,16 @@
             //压缩数据文件
             var zipPath = string.Format("{0}{1}{2}.zip", ZipFolder, merchantno, DateTime.Now.ToString("yyyyMMddHHmmss"));
             var comment = "示例软件版权所有";
+            var step = "清空压缩目录";
             try
             {
                 FileHelper.ClearFolder(ZipFolder);
+                step = "生成压缩包" + zipPath;
                 ZipHelper.ZipFolder(zipPath, LoanTempFolder, comment, null, 6);
+                step = "清空临时目录";
                 FileHelper.ClearFolder(LoanTempFolder);
+                // The archive already exists here, so its path is part of the step.
+                step = "写入缓存文件，压缩包" + zipPath;
                 // Both the password and application-id fields are empty, so the base callback
                 // sends blank values for them.
                 FileHelper.WriteFile(CachePath, GetType().Name + "|" + zipPath + "||" + dataType + "||" + custid, true);
@@ -74,9 +98,19 @@
             }
             catch (Exception ex)
             {
-                SysLogHelper.Error(_sysLogChannel, ex);
+                SysLogHelper.Error(_sysLogChannel, DescribeFailure(merchantno, step, ex));
             }
             return false;
+        }
+
+        /// <summary>
+        /// Wraps an exception so that its log entry names the merchant and the step it belongs
+        /// to; the original exception is kept as the inner exception.
+        /// </summary>
+        private static Exception DescribeFailure(string merchantno, string step, Exception ex)
+        {
+            var message = string.Format("商户[{0}]的商户贷处理在步骤[{1}]失败：{2}", merchantno, step, ex.Message);
+            return new InvalidOperationException(message, ex);
         }
 
         protected override string GetBreakPointUrl => AppConfigHelper._loanApiUrl + "/api/loan/uploader/BreakPoint";
